The installer's Windows calls do not carry every value across intact. User names, passwords and file paths with characters outside the machine's ANSI code page reach Windows altered, so a valid account can be refused and a move queued for the next restart can fail or use the wrong name. Logon tokens are exchanged at the wrong width in a 64-bit process, and the error code read after a failed account lookup may not be the one that lookup set. Names, tokens and error codes should arrive unchanged, with existing callers compiling as they do today.

The faults all sit at the boundary between managed code and Windows, and they have one cause: several declarations describe their Windows function only approximately. `LogonUser`, `LookupAccountName` and `MoveFileEx` give no `CharSet`, so their strings go out as ANSI. `LogonUser` and `CloseHandle` treat a handle as an `int`. `GetLastError` is imported directly from kernel32. Each works for plain names in a 32-bit process, which makes the approximations easy to overlook.

The text problem is the easiest to demonstrate. Take `MoveFileEx` with the source `C:\データ\setup.dll` on a machine whose ANSI code page is 1252. None of the three Japanese characters exists there, so Windows receives `C:\???\setup.dll`, which is not a usable path, and the call cannot do what was asked. With `CharSet.Unicode` the same string goes to the wide function as UTF-16 and arrives exactly as written. A path such as `C:\Temp\setup.dll` means the same under both forms, so ordinary installs see no difference.

The same reasoning applies to accounts. A user name or password with a character outside the code page is changed before Windows compares it, so correct credentials are turned down. In `LookupAccountName` the conversion also affects the returned domain name, because the `StringBuilder` is filled from ANSI text. All three declarations therefore need the wide form; fixing only the paths would leave the logon and lookup steps with the same fault. The neighbouring `NetGetJoinInformation` already states `CharSet.Unicode`, so this follows a habit the code has.

The lookup deserves a second look because it exchanges sizes. Callers run it once to learn the sizes and again with buffers, and the domain length is a count of characters, not bytes. A `StringBuilder` capacity is also counted in characters, so a buffer sized from the first call is still right with the wide function. `cbsid` remains a byte count. Since the prefix `cb` suggests bytes for both, I want the comment to state the two units.

The token is a separate mismatch. `LogonUser` returns a HANDLE, which is eight bytes in a 64-bit process, while the declaration offers an `out int` of four. `CloseHandle` has the reverse problem: it passes four bytes where Windows reads a pointer-sized argument, and nothing in the declaration says what the upper half holds. The imports have to use `IntPtr` to be correct in both kinds of process.

Simply changing the public signatures to `IntPtr` would be the shortest repair, but callers hold the token in an `int`, pass it with `out`, and hand it to `CloseHandle`. That would stop them compiling. I prefer to keep both signatures as small managed methods over private imports that use the true width. Windows guarantees that only the low 32 bits of a handle are significant, so narrowing is safe, and widening through `new IntPtr(handle)` sign-extends as Windows expects.

Two values make this concrete. A token of 0x2C4 comes back as 708, and closing 708 passes 0x2C4 again at full width. A handle whose low half is 0xFFFFFFFE narrows to -2 and widens to 0xFFFFFFFFFFFFFFFE in a 64-bit process. The narrowing has to be `unchecked`, otherwise a build with overflow checks on could throw for a handle whose 64-bit value lies outside the `int` range. In a 32-bit process the round trip changes nothing.

The error code goes wrong for another reason. `LookupAccountName` has `SetLastError = true`, so the runtime saves the code as soon as the call returns. The imported `GetLastError` ignores that saved value and asks Windows for the thread's current one, which the runtime may have overwritten in the meantime with calls of its own. If a lookup fails with 1332, no mapping for the account, the present method may yield 1332 or may yield something unrelated, even 0. Returning `Marshal.GetLastWin32Error()` gives the saved 1332. Keeping the method under its name means that the caller who assigns it to `errCode` needs no change.

That choice has a condition: the method now reports only on imports that save their error. The lookup does, and so do the logon, close and move imports. The new wrappers do nothing after the native call that would disturb the saved value, so a caller can still read the error after a failed logon. The LSA functions return their own status and are unaffected. The opening comment, which says that the methods only marshal arguments, needs to mention the wrappers.

Tests should pin down the boundary and not the installer around it. A path with characters outside the code page, moved without the delay flag in a temporary folder, should end up under its exact new name. A lookup of an account that does not exist should give 1332 from `GetLastError`. A logon with a test account whose name is not ANSI should succeed and its token should close with `true`, run in both a 32-bit and a 64-bit process. That last case needs a prepared machine, so it probably belongs among manual checks.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows API entry points that the install steps call, with the structures and flags
- * they take. The methods only marshal arguments; callers check the results and release the handles
- * they get.
+ * they take. Strings are passed as UTF-16. The methods only marshal arguments, apart from thin
+ * wrappers that fit handles and error codes to int; callers check the results and release the
+ * handles they get.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,24 +55,49 @@
         }
 
         /// <summary>
-        /// No CharSet is given, so strings marshal as ANSI and the A variant is called. The logon
-        /// token comes back in phToken and is later passed to CloseHandle.
+        /// The logon token comes back in phToken and is later passed to CloseHandle. Only the low
+        /// 32 bits of a Windows handle are significant, so an int holds it in a 64-bit process too.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        internal static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out int phToken);
+        internal static bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out int phToken)
+        {
+            IntPtr token;
+            bool loggedOn = LogonUserNative(lpszUsername, lpszDomain, lpszPassword, dwLogonType, dwLogonProvider, out token);
+            phToken = unchecked((int)token.ToInt64());
+            return loggedOn;
+        }
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool CloseHandle(int handle);
+        [DllImport("advapi32.dll", EntryPoint = "LogonUserW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool LogonUserNative(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
+
+        /// <summary>
+        /// Closes a handle that is held as an int. It is sign-extended to pointer size, which
+        /// restores the handle that Windows gave out.
+        /// </summary>
+        internal static bool CloseHandle(int handle)
+        {
+            return CloseHandleNative(new IntPtr(handle));
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseHandleNative(IntPtr handle);
 
         /// <summary>
         /// When the buffers are too small, the call fails and writes the needed SID and domain
-        /// sizes into cbsid and cbdomainLength, so a caller can allocate and call again.
+        /// sizes into cbsid and cbdomainLength, so a caller can allocate and call again. cbsid
+        /// counts bytes, cbdomainLength counts characters.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool LookupAccountName(string lpSystemName, string lpAccountName, IntPtr psid, ref int cbsid, StringBuilder domainName, ref int cbdomainLength, ref int use);
 
-        [DllImport("kernel32.dll")]
-        internal static extern int GetLastError();
+        /// <summary>
+        /// Returns the error code that the runtime saved after the last call declared with
+        /// SetLastError. Asking Windows directly is unreliable, because the runtime may make calls
+        /// of its own in between.
+        /// </summary>
+        internal static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
         /// <summary>
         /// Returns an NTSTATUS that is 0 on success; LsaNtStatusToWinError turns a nonzero status
@@ -95,7 +121,10 @@
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int NetGetJoinInformation(string server, out IntPtr domain, out NetJoinStatus status);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        /// <summary>
+        /// Paths go out as UTF-16, so file names outside the ANSI code page arrive unchanged.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
     }
 }
